The report job accepts only one RdlcReportLocation argument. An installation that keeps reports in several folders cannot be described: a second RdlcReportLocation makes both the archive copy and the disk space computation fail.

Let the argument be given once per report folder. Every listed folder should be archived and measured, each under its path relative to the installation. Folders that repeat or lie inside one another must not be copied or counted twice. A configuration with one location must behave as today. Having no location must remain an InvalidOperationException, now with a message naming the argument.

The job has two halves, the archive copy in Commit and the measurement in PerformAdditionalDiskSpaceComputation. Both pick their folder the same way: Arguments.Single with a predicate on the name RdlcReportLocation, then Path.Combine with InstallationPath, then GetFiles over all subdirectories. Single is what limits the job to one folder, because it throws an InvalidOperationException as soon as two arguments match. Nothing in the work that follows needs that limit.

The copy is already well suited to several folders. It derives the target from directoryWithoutBasePath, which is the file's folder with the InstallationPath prefix cut off, not from the location itself. Files from Reports and from a second folder such as Templates therefore keep separate relative paths in the archive and do not collide. So the per-file part of the loop can stay as it is, and only the source of files has to change.

The simplest step would be to swap Single for Where and loop over the matches in each method. I don't want that, for two reasons. The lookup is already duplicated, and the two halves have to agree on the file set, or the measured space stops matching what is archived. And a plain loop mishandles overlapping folders, which become possible the moment more than one location is allowed. Splitting a single value on a delimiter is another option, but it would give a special meaning to characters that may legally occur in a folder name today, while repeating the argument fits the existing argument list.

I therefore put the lookup into one private method, GetReportDirectories, that returns the folders to read, and let both methods flatten it with SelectMany over GetFiles. That keeps a single foreach in each method, with the same search pattern and the same SearchOption.AllDirectories. The null check on Arguments stays where it is in both callers, so the new method can rely on a non-null list.

Overlap matters because GetFiles is recursive. If someone lists Reports and also Reports\Custom, every file under Custom turns up twice. For the copy that is probably only wasted work, but for the measurement ComputeAndStoreDiskSpaceConsumptionforFile would be called twice for the same file. Judging by its name it accumulates, so the total would probably come out too high. I drop a folder that an already selected one contains, and when a wider folder comes later I remove the narrower ones it covers. The result then does not depend on the order in which the arguments are written.

Take InstallationPath as C:\App with the locations Reports\Custom and Reports, in that order. At present Single finds two matches and throws, so nothing is copied or measured. With the new code C:\App\Reports\Custom is selected first, then C:\App\Reports arrives, removes it and takes its place. One recursive read of C:\App\Reports follows, and a file in the Custom folder still gets the relative folder Reports\Custom.

The containment test has to respect folder boundaries. With the locations Reports and ReportsOld, a bare StartsWith would treat C:\App\ReportsOld as part of C:\App\Reports and silently leave its files out. I compare the paths with exactly one trailing separator each, so C:\App\ReportsOld\ does not start with C:\App\Reports\ and both folders are read. The same normalisation makes Reports and Reports\ equal, and it turns forward slashes into the platform separator. The comparison ignores case, which suits Windows paths.

The normalised form is used only for comparing. STDirectoryInfo still receives the plain Path.Combine result, so for a single location it gets exactly the string it gets today and the files come in the same order. I don't resolve dot-dot segments. Two spellings of one folder that differ only in such a segment would still be read twice, which I accept, because resolving them with Path.GetFullPath could bring in path checks that the STDirectoryInfo wrapper may be there to avoid.

Replacing Single also removes the failure for a missing argument, and that one must survive. With Where alone, a misspelled argument name would yield an empty list, and the job would go through without touching any report. GetReportDirectories therefore throws an InvalidOperationException when nothing matches, the same type Single raises now. Only the text differs: it names RdlcReportLocation, which is more useful than the generic LINQ message.

One consequence of several folders deserves a thought. SelectMany is lazy, so the second folder is enumerated only after the files of the first have been handled. If the second does not exist, GetFiles probably throws at that point, with the first folder already archived. I leave it that way: the error still surfaces, and a failed run can already leave some files behind when a copy breaks halfway. Checking all folders up front would be a separate decision about how this job treats partial work.

Tests should pin a single location giving the same archive layout as before, two separate folders both archived under their own relative paths, and Reports with Reports\Custom in both orders yielding each file once in the copy and in the measurement. Reports with ReportsOld needs its own case, since that is where a careless prefix check would lose files. Finally, a non-null argument list without RdlcReportLocation should still raise InvalidOperationException from both methods. The comments that speak of one folder, or of Single throwing on a second one, have to change too, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Copies every file under the RdlcReportLocation folder of the installation into the archive,
- * keeping each file's folder path relative to InstallationPath. The same complete file set, with
+ * Copies every file under the RdlcReportLocation folders of the installation into the archive,
+ * keeping each file's folder path relative to InstallationPath. The argument is given once per
+ * folder, at least once; folders that repeat or lie inside one another are read only once.
+ * The same complete file set, with
  * no filtering, is measured for disk space. When Arguments is null, both methods do nothing, and
  * Commit still returns Continue.
  */
@@ -21,7 +23,8 @@
 namespace ConfigurationManager.Product.Business.Jobs.Readers
 {
     /// <summary>
-    /// Class that copies the report files of the installation to the archive
+    /// Class that copies the report files of the installation to the archive.
+    /// The RdlcReportLocation argument may be given several times, once per report folder.
     /// </summary>
     public class ReportReader : ReaderJobBase
     {
@@ -49,13 +52,10 @@
             if (Arguments != null)
             {
                 //initialize args
-                var jobModuleArgs = Arguments.Single(p => p.Name.Equals("RdlcReportLocation"));
-                // The location argument is taken as relative to InstallationPath, and Single
-                // throws if it is missing or given more than once.
-                var fullPath = new STDirectoryInfo(Path.Combine(InstallationPath, jobModuleArgs.Value));
+                var reportDirectories = GetReportDirectories();
 
-                // Copy Files from package to temp directory.
-                foreach (var file in fullPath.GetFiles("*.*", SearchOption.AllDirectories))
+                // Copy Files from package to temp directory, one report folder after the other.
+                foreach (var file in reportDirectories.SelectMany(d => d.GetFiles("*.*", SearchOption.AllDirectories)))
                 {
                     // Get source directory structure.
                     var directoryWithoutBasePath = file.DirectoryName.Substring(InstallationPath.Length + 1);
@@ -80,21 +80,69 @@
         }
 
         /// <summary>
-        /// Computes the disk space used by the report files.
+        /// Computes the disk space used by the report files of all report folders.
         /// </summary>        
         protected override void PerformAdditionalDiskSpaceComputation(ComponentCollection<Component> rootElement)
         {
             if (Arguments != null)
             {
-                var jobModuleArgs = Arguments.Single(p => p.Name.Equals("RdlcReportLocation"));
-                var fullPath = new STDirectoryInfo(Path.Combine(InstallationPath, jobModuleArgs.Value));
+                var reportDirectories = GetReportDirectories();
                 // All files count, with no extension filter, matching what Commit copies.
-                foreach (var file in fullPath.GetFiles("*.*", SearchOption.AllDirectories))
+                foreach (var file in reportDirectories.SelectMany(d => d.GetFiles("*.*", SearchOption.AllDirectories)))
                 {
                     ComputeAndStoreDiskSpaceConsumptionforFile(file.FullName);
                 }
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the report folders to read, without folders that another one already covers.
+        /// </summary>
+        private IList<STDirectoryInfo> GetReportDirectories()
+        {
+            // Each location argument is taken as relative to InstallationPath.
+            var locations = Arguments.Where(p => p.Name.Equals("RdlcReportLocation"))
+                                     .Select(p => Path.Combine(InstallationPath, p.Value))
+                                     .ToList();
+            if (locations.Count == 0)
+            {
+                throw new InvalidOperationException("The argument RdlcReportLocation is missing.");
+            }
+
+            // The folders are read recursively, so a nested folder would yield its files twice.
+            var selected = new List<string>();
+            foreach (var location in locations)
+            {
+                if (selected.Any(s => ContainsFolder(s, location)))
+                {
+                    continue;
+                }
+                selected.RemoveAll(s => ContainsFolder(location, s));
+                selected.Add(location);
+            }
+            return selected.Select(s => new STDirectoryInfo(s)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the candidate is the given folder or lies inside it.
+        /// </summary>
+        private static bool ContainsFolder(string folder, string candidate)
+        {
+            return WithTrailingSeparator(candidate).StartsWith(WithTrailingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that "Reports" does not match "ReportsOld".
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
